The feed dialog's confirm button is dimmed while a cradle or infant baby is cooling down or has no feeds left, but clicking it is still treated as a normal feed. An adult baby already at full energy is only told so at the very end, after the chosen item has been looked up in the shop, and the dialog then closes.

Confirm should first respect whether the baby can be fed at all. If it can't, send nothing and keep the dialog open; a full adult still gets the existing "full" message. Feeding a baby that is ready must work as it does now.

The dialog already learns whether a young baby can be fed, but it only uses that knowledge for decoration. UpdateButonState receives true once the cooldown has run out with feeds left and false otherwise, and the value goes no further than the background of the confirm button. Once an item is selected, OnUseItemConfirm goes straight to the shop lookup. Nothing at that point asks whether the baby is cooling, so the dimmed look and the click disagree with each other.

The adult stage has the same awkwardness in another shape. The energy cap is compared only inside the Adult branch of the stage switch, which is the last stop before the request. By then the item has been looked up in the shop, and the price checks that follow the lookup have probably had their say too. A player with a full baby can therefore be bothered about the item before hearing that no item would help. The present comment also admits that the dialog still closes after the full hint.

Both cases are one question: can this baby take a feed right now, whatever the item costs? I want that asked once, right after the check that something is selected and before CurrentFeedItems is indexed for the shop. Asking it there means a refusal does not depend on the item's price or on whether the shop sells it. The negative-index hint keeps priority, because the new question sits inside the else branch that already requires a selection.

For Cradle and Infant the answer has to come from the list item, since it is the list item that works out cooldown and remaining feeds. I could parse the remaining-count label, but that would turn display text into state and would miss the cooldown altogether. Reading the background back from the button is no better, because its active state also depends on SelectedIndex. Keeping the last reported value in a private field, _feedBlocked, is the smallest honest source, and the signature of UpdateButonState stays as it is for UIBabyUseListItem, which calls it with both true and false.

The field stores the negation of IsCooling. That parameter name reads backwards, since true means ready, so the comment about what the list item passes moves to the top of the method, where it explains the assignment as well. I leave the parameter name alone: renaming it would be a separate tidy-up. The assignment sits outside the null check on the button, because the answer matters even if the button's picture cannot be updated.

The default needs care. Until a list item reports, the dialog does not know whether feeding is possible, and I prefer to let the click through, as happens today, over locking the button on a guess. So the flag starts as false and is cleared when the list is refilled. The reset has to come before RemoveAll and the AddItem loop: if an item reports while it is being added, a later reset would throw that fresh answer away. It also stops one baby's cooldown from carrying over to the next.

The stage decides which source counts. _CanFeedNow uses the flag only for Cradle and Infant, and for Adult it compares energy_value with growthMaxValues[2]. Any other stage answers true and runs on into the existing switch, where the default branch does nothing. Keeping the flag out of the adult answer matters, because the list item probably reports no cooldown for adults, and a stray report should not block them.

Take an infant with item 0 selected, where the last report was UpdateButonState(false). At present the index passes the negative check, the item is looked up, and if the later checks pass FeedInfant is called with index 0. With the new lines _feedBlocked is true, _CanFeedNow returns false, and the method returns before the lookup with the dialog still open. After a report of true the flag is false and the same click takes the same route as before.

For an adult, suppose growthMaxValues[2] is 100. With energy_value at 100 the present lines reach the Adult branch, show eat_full_hint and let the dialog close. The new lines show the same hint ahead of the lookup and return, so the dialog remains. At 99 the comparison 100 <= 99 is false in both versions, and FeedAdult is sent provided the checks in between pass. The inclusive comparison is carried over exactly, so a baby sitting on the cap still counts as full.

The Adult branch can then shrink. The cap comparison there would be a second copy of a rule already applied, so only the test for the stage data type remains, written with is. If CurrentBabyData is not a GBabyStage4Info, _CanFeedNow does not call the baby full, and the branch still sends nothing, which matches the present null check. One visible shift follows: a full adult whose chosen item is missing from the shop now gets the full hint where the method used to return silently.

I add no message for a cooling or exhausted young baby. I know of no configured text for it, and inventing one here would bypass the configuration the other hints come from. The dimmed button is the answer, and leaving the dialog open keeps the clear-cooldown button within reach. What still has to be checked is how often list items report: if there is a delay after a selection or a cleared cooldown, the click stays refused for as long as the button stays dimmed, which is at least consistent.

Tests should pin the refusal for Cradle and Infant after a false report, and the normal request after a true one. They should also cover a click before any report, which must pass, and a refill that follows a false report, which must clear it. For Adult, energy one below the cap, at the cap and above it are the useful values, together with a false report that must not matter. Each refusal should assert that no request goes out and that the dialog is still showing.

@@ -28,6 +28,9 @@
     private UILabel _labelNumDesc;
     private UIImageButton _btnUsing;
     private UIImageButton _btnCancel;
+    // Last answer from the list items: true while the baby is cooling down or has no feeds left.
+    // Only meaningful for the Cradle and Infant stages.
+    private bool _feedBlocked = false;
     #endregion
 
     #region MBDlgBase Interface
@@ -92,6 +95,20 @@
         }
         else
         {
+            // A baby that cannot be fed is turned away before the item is looked up or priced. The
+            // dialog stays open, so the cooldown can still be cleared from the list.
+            if (!_CanFeedNow())
+            {
+                // For Cradle and Infant the dimmed button is the answer; only a full adult gets a
+                // message.
+                if (_controller.CurrentStage == BabyManager.BabyStage.Adult)
+                {
+                    SysMessageController.Popup(BabyManager.BabyConfig2.eat_full_hint, PopupMessage.MessageBoxStyle.Default, true);
+                }
+
+                return;
+            }
+
             // The selected index also indexes CurrentFeedItems, so the list order must match it.
             // If the item is not in the shop, the method returns with no request and no message.
             var item = Shop.FindItemInShop(_controller.CurrentFeedItems[feedItemIndex].itemID);
@@ -136,20 +153,11 @@
                     BabyRequests.FeedInfant(curBaybUID, feedItemIndex);
                     break;
                 case BabyManager.BabyStage.Adult:
-                    LANRAREL.Rpcdata.GBabyStage4Info curBaby = _controller.CurrentBabyData as LANRAREL.Rpcdata.GBabyStage4Info;
-                    if (null != curBaby)
+                    // _CanFeedNow has already turned a full baby away, so only missing stage data
+                    // stops the request here.
+                    if (_controller.CurrentBabyData is LANRAREL.Rpcdata.GBabyStage4Info)
                     {
-                        // growthMaxValues[2] serves as the adult energy cap. At or above it, the
-                        // full hint is shown and no request is sent, but the dialog still closes
-                        // below.
-                        if (BabyManager.BabyConfig2.growthMaxValues[2] <= curBaby.energy_value)
-                        {
-                            SysMessageController.Popup(BabyManager.BabyConfig2.eat_full_hint, PopupMessage.MessageBoxStyle.Default, true);
-                        }
-                        else
-                        {
-                            BabyRequests.FeedAdult(curBaybUID, feedItemIndex);
-                        }
+                        BabyRequests.FeedAdult(curBaybUID, feedItemIndex);
                     }
 
                     break;
@@ -159,6 +167,30 @@
             // Closes after every stage branch, including the default one, which sends nothing.
             Show(false);
         }
+    }
+    #endregion
+
+    #region Feed readiness
+    // Tells whether the current baby can take a feed right now, whatever the item costs.
+    bool _CanFeedNow()
+    {
+        switch (_controller.CurrentStage)
+        {
+            case BabyManager.BabyStage.Cradle:
+            case BabyManager.BabyStage.Infant:
+                return !_feedBlocked;
+            case BabyManager.BabyStage.Adult:
+                return !_IsAdultFull();
+            default:
+                return true;
+        }
+    }
+
+    // growthMaxValues[2] serves as the adult energy cap; a baby at or above it is full.
+    bool _IsAdultFull()
+    {
+        LANRAREL.Rpcdata.GBabyStage4Info curBaby = _controller.CurrentBabyData as LANRAREL.Rpcdata.GBabyStage4Info;
+        return null != curBaby && BabyManager.BabyConfig2.growthMaxValues[2] <= curBaby.energy_value;
     }
     #endregion
 
@@ -190,6 +222,10 @@
             NGUITools.SetActive(_labelNumDesc.gameObject, true);
             NGUITools.SetActive(_labelNumLeft.gameObject, true);
         }
+
+        // Forget the answer given for the previous list. This comes before the items are added, so
+        // that anything they report while being added is kept.
+        _feedBlocked = false;
 
         _listFeedItem.RemoveAll();
         foreach (PictureItemView aData in _controller.FeedItems)
@@ -254,11 +290,13 @@
 
     public void UpdateButonState(bool IsCooling)
     {
+        // UIBabyUseListItem passes true once the cooldown has run out with feeds left, and false
+        // otherwise. The answer is kept so that OnUseItemConfirm can refuse the click too.
+        _feedBlocked = !IsCooling;
+
         if (null != _btnUsing)
         {
             // The background is set active only when the argument is true and an item is selected.
-            // UIBabyUseListItem passes true once the cooldown has run out with feeds left, and
-            // false otherwise.
             if (IsCooling && -1 < _controller.SelectedIndex)
             {
                 UIHelper.SetBackgroundActive(_btnUsing.gameObject, true);
